The LightBat always spawns at a fixed rarity of 40 on every level type. These values are built into the plug-in, so a player or server owner who finds the bat too common, wants it only on some moons, or wants it off entirely has to rebuild the mod. The rarity and the allowed level types should be settings in the plug-in's BepInEx config file, with today's values as defaults. A rarity of 0 should stop the bat from spawning without breaking multiplayer sessions with hosts whose settings differ.

Today `Awake` loads the bundle and calls `RegisterEnemy(bundle)`. That method hands the enemy to LethalLib with `Enemies.RegisterEnemy(enemyType, SpawnRarity, Levels.LevelTypes.All, null, null)`, and `SpawnRarity` is a private constant set to 40. Nothing between the loader waking the plug-in and that call lets a user change either value. The comment above the call says what results: the enemy can spawn on all level types at rarity 40. The spawn weight is exactly the setting people want to tune for a new enemy, and it belongs to this class's own job of registering the bat.

BepInEx already gives every `BaseUnityPlugin` a `Config` file keyed by the plug-in's GUID, so this needs no new dependency. I will add one `using BepInEx.Configuration;` for `ConfigEntry`, `ConfigDescription` and `AcceptableValueRange`, and bind two entries in a "Spawning" section. "Rarity" is an int with a default of 40 and an acceptable range of 0 to 100. "LevelTypes" is a `Levels.LevelTypes` with a default of `All`. BepInEx stores enums by name and parses them with the framework's enum parser, so a flags enum can probably list several level types separated by commas. I will say so in the entry's description and check it against LethalLib's enum before shipping.

The binding goes in a small instance method that `Awake` calls right after storing the logger, before `InitializeRpcs` and the bundle load. It has to be an instance method because `Config` is an instance member. Binding early also means the config file is written with its defaults even when the bundle is missing, so a user who opens the config folder after a failed start still finds the settings. I keep `RegisterEnemy` static and pass the two values in as parameters instead of having it read the entries. That keeps it independent of the plug-in instance, and it stays a plain function of the bundle and two numbers.

The old constant `SpawnRarity` is private and appears only inside this class. I replace it with `DefaultSpawnRarity`, which keeps the value 40, and a `MaxSpawnRarity` of 100 used for the range. Nothing outside the class can depend on it. The header comment describes the order of work in `Awake`, so it gains a mention of reading the spawn settings. The comment above the `Enemies.RegisterEnemy` call loses its claim about "all level types at rarity 40", which would otherwise become false.

The most important case is a rarity of 0. I do not want to return before `NetworkPrefabs.RegisterNetworkPrefab`. A client that has turned the bat off can still join a host that spawns it, and Netcode needs the prefab registered on both sides to instantiate the network object. So the prefab is always registered. Only the `Enemies.RegisterEnemy` call and its "Registered the LightBat enemy." log line are skipped when the rarity is not positive, and the method logs that spawning is turned off. The early return for a missing `EnemyType` or prefab stays as it is, and so does its comment, which is still accurate.

I also considered leaving the range open and passing the raw value through, since spawn weights are relative. Then a typo such as a negative number would reach LethalLib unchecked. `AcceptableValueRange` makes BepInEx clamp the stored value when it loads, so a hand-edited -5 becomes 0 and 250 becomes 100. That is why the `rarity <= 0` check in practice only meets 0, but it does no harm to keep it as `<=`. An upper bound of 100 matches the scale the game's own enemies use, so it probably does not limit anyone in practice.

Two inputs show the difference. With a fresh install and no config file, BepInEx creates the file with Rarity = 40 and LevelTypes = All. `RegisterEnemy` receives 40 and `Levels.LevelTypes.All` and makes the same LethalLib call as today, followed by the same "Registered the LightBat enemy." log line. Nothing changes for existing users. With Rarity set to 0, the present code has no way to express it and registers at 40 anyway. The new code registers the network prefab, skips `Enemies.RegisterEnemy`, logs that spawning is turned off, and returns. The bat never appears in a spawn list on that machine, and it is still recognised if a host spawns it.

The values are read once, in `Awake`, because LethalLib collects enemy registrations before levels are set up. Changing the file while the game runs therefore takes effect only after a restart. That matches how the rest of this startup code works, and I do not add a `SettingChanged` handler that could not re-register cleanly anyway. The patches and the other registries do not use these settings, so `DischargedLampRegistry`, `DepletedApparatusRegistry` and the Harmony patching are left alone.

A test should pin down three things. The defaults must be exactly 40 and `All`. Out-of-range rarities must be clamped to 0 and 100. A rarity of 0 must still register the network prefab but must not register the enemy. The existing tests reach into the assembly by type name, and `RegisterEnemy` stays a private static method on the same class, so reflection can still reach it with the new signature.

@@ -1,12 +1,14 @@
 /*
- * Sets the mod up when the loader wakes the plug-in. It first stores the logger and runs the
- * assembly's static initializer methods. Next it loads the asset bundle from the DLL's folder and
+ * Sets the mod up when the loader wakes the plug-in. It first stores the logger, reads the spawn
+ * settings from the config file and runs the assembly's static initializer methods. Next it loads
+ * the asset bundle from the DLL's folder and
  * registers the lamp, apparatus, sound and enemy assets from it. Last it applies every Harmony
  * patch in the assembly.
  */
 using System.IO;
 using System.Reflection;
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
 using LethalLib.Modules;
@@ -25,7 +27,12 @@
     private const string LethalLibGuid = "evaisa.lethallib";
     // The asset bundle sits beside the plug-in's DLL.
     private const string BundleFileName = "lightbat.bundle";
-    private const int SpawnRarity = 40;
+    private const string SpawningSection = "Spawning";
+    private const int DefaultSpawnRarity = 40;
+    private const int MaxSpawnRarity = 100;
+
+    private ConfigEntry<int> spawnRarity;
+    private ConfigEntry<Levels.LevelTypes> spawnLevelTypes;
 
     internal static new ManualLogSource Logger;
 
@@ -34,6 +41,9 @@
     private void Awake()
     {
         Logger = base.Logger;
+        // The config is bound first, so the file is written with its defaults even when the
+        // bundle is missing.
+        BindConfig();
         // This runs before the bundle is loaded, so the initializers still run when the bundle is
         // missing.
         InitializeRpcs();
@@ -49,12 +59,30 @@
             DischargedLampRegistry.Register(bundle);
             DepletedApparatusRegistry.Register(bundle);
             ApparatusDrainCompleteSFX = bundle.LoadAsset<AudioClip>("ApparatusDrainComplete");
-            RegisterEnemy(bundle);
+            RegisterEnemy(bundle, spawnRarity.Value, spawnLevelTypes.Value);
         }
 
         // The patches are applied even when the bundle failed to load and nothing was registered.
         new Harmony(Guid).PatchAll(typeof(Plugin).Assembly);
         Logger.LogInfo($"{Name} {Version} loaded.");
+    }
+
+    // Reads the spawn settings from the plug-in's config file. BepInEx clamps the rarity to the
+    // accepted range when it loads the value.
+    private void BindConfig()
+    {
+        spawnRarity = Config.Bind(
+            SpawningSection,
+            "Rarity",
+            DefaultSpawnRarity,
+            new ConfigDescription(
+                "How often the LightBat is picked when an enemy spawns. 0 keeps it from spawning.",
+                new AcceptableValueRange<int>(0, MaxSpawnRarity)));
+        spawnLevelTypes = Config.Bind(
+            SpawningSection,
+            "LevelTypes",
+            Levels.LevelTypes.All,
+            "The level types the LightBat can spawn on. Several values can be combined with commas.");
     }
 
     // Runs each [RuntimeInitializeOnLoadMethod] method of this assembly, which registers the RPC handlers.
@@ -74,7 +102,7 @@
         }
     }
 
-    private static void RegisterEnemy(AssetBundle bundle)
+    private static void RegisterEnemy(AssetBundle bundle, int rarity, Levels.LevelTypes levelTypes)
     {
         var enemyType = bundle.LoadAsset<EnemyType>("LightBat");
         // The method returns before any registration, so a missing prefab leaves the network
@@ -85,9 +113,17 @@
             return;
         }
 
+        // The prefab is registered even when spawning is turned off, so this client can still
+        // take part when a host with other settings spawns the bat.
         NetworkPrefabs.RegisterNetworkPrefab(enemyType.enemyPrefab);
-        // The enemy can spawn on all level types at rarity 40.
-        Enemies.RegisterEnemy(enemyType, SpawnRarity, Levels.LevelTypes.All, null, null);
+        if (rarity <= 0)
+        {
+            Logger.LogInfo("LightBat spawning is turned off in the config; the enemy is not added to any level.");
+            return;
+        }
+
+        // The enemy can spawn on the configured level types at the configured rarity.
+        Enemies.RegisterEnemy(enemyType, rarity, levelTypes, null, null);
         Logger.LogInfo("Registered the LightBat enemy.");
     }
 }
